The release manifest records describe installers and packages per platform, but give no way to ask a payload for the entry that belongs to a given platform. Both lists are optional, so any code that needs "the installer for this platform" or "the package of this type for this platform" has to handle a missing list and write its own search. That search, and the choice of how platform ids are compared, is then repeated in every caller. The manifest records themselves should answer these lookups. Entry matching should be exact and identical for installers and packages. The JSON shape of the manifest must not change.

The file holds plain positional records that System.Text.Json binds a release manifest into. `SetupReleaseManifestPayload` carries the release-wide fields and two optional lists, `Installers` (format 1) and `Packages` (format 2). Both are typed as nullable `IReadOnlyList<...>?`. Each entry record carries a `PlatformId`, and a package entry also carries a `PackageType`. None of the records has a body. The only way to reach an entry is to walk one of the lists by hand.

That already shows in the program. The signature service writes `(content.Payload.Packages ?? Array.Empty<SetupReleaseManifestPackagePayload>())` to get past the null list before iterating. Anything that selects the entry for the running platform probably does the same and then compares `PlatformId` itself. Nothing makes that comparison consistent. One caller could compare ordinally, another ignoring case, and a third could forget that a package is identified by platform and type together. The knowledge of what identifies an entry belongs next to the entry records, not in each consumer.

I want three small behaviours. Each entry record can say whether it belongs to a platform id. The payload can return the installer for a platform id. The payload can also return the package for a platform id and package type. Each lookup returns null when the list is absent or nothing matches. Null fits better than an exception here. A format 1 manifest simply has no packages and a format 2 manifest may have no installers, so "not present" is a normal answer.

I keep these as methods and not properties. The records are serialized, and the signature input is probably built by serializing `SetupReleaseManifestSignedContent`, which nests the payload. A computed public property such as a count or a "has installers" flag would be picked up by the serializer as a new key. That would change the manifest JSON and the bytes that get signed. Methods are ignored by System.Text.Json, so the existing keys, their order and the signature input stay exactly as they are. I also leave every positional parameter untouched. The constructor calls in the generator and the `with` expression in the rule tests therefore still compile and produce the same values.

Giving the positional records a body means turning the closing `);` into `)` followed by a braced block. That is ordinary record syntax and does not change the primary constructor or the generated properties. `MatchesPlatform` goes on both `SetupReleaseManifestInstallerPayload` and `SetupReleaseManifestPackagePayload`, so the comparison rule is written twice in the same form and used by both lookups. A shared interface would be tidier in theory. It would add a public type for one method, though, and neither record currently implements any interface besides the IEquatable&lt;T&gt; that every record gets. The comparison is `StringComparison.Ordinal`. The platform ids are machine identifiers written by the generator, and an exact match is the only reading that cannot disagree with whatever the validation service probably enforces. Case-insensitive matching would quietly accept ids the manifest never named. `string.Equals` is used so a null argument just fails to match instead of throwing. This needs `using System;`, which the file does not have yet.

`FindPackage` compares the package type ordinally as well, and only after the platform matches. When several entries match, both lookups return the first in list order. Whether duplicates are allowed at all is a validation question, probably already answered in the validation service, so the lookup should not enforce uniqueness.

Two examples. Take a format 1 payload whose `Packages` is null and whose `Installers` holds one entry with `PlatformId` "win-x64". Today a caller wanting the package for "win-x64" must remember the null check, or it throws on the loop. With the change, `FindPackage("win-x64", "portable")` returns null and `FindInstaller("win-x64")` returns that single entry. `FindInstaller("WIN-X64")` returns null, because the comparison is ordinal. Now take a format 2 payload with two packages for "win-x64", one of type "portable" and one of type "msix". `FindPackage("win-x64", "msix")` returns the second entry, and `FindPackage("win-x64", "zip")` returns null. Serializing either payload gives the same JSON as before, because no property was added.

The header comment and the payload's summary describe the records as pure data holders. I extend both to mention the lookups, so they stay accurate. The package summary stays correct as written. The signed-content record and the publisher policy record are unaffected.

A test should pin down several things. Both lookups return null when their list is null and when it is empty. A case-only difference in platform id does not match. The package lookup needs both platform and type to agree. With duplicates, the first entry is returned. One more test should serialize a payload before and after calling the lookups and assert that the JSON is unchanged and contains no new keys. That guards the signature input against an accidental property later.

@@ -3,8 +3,10 @@
  * by its attribute. The manifest payload holds the release-wide fields and optional lists of
  * installer and package entries. Each entry carries its own publisher verification policy. The
  * internal signed-content record wraps that payload together with schema, format and signing-key
- * details.
+ * details. The payload also offers lookups of its entries by platform id, which add no JSON keys
+ * because they are methods and not properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Signed release description: channels, version, publishing details, allowed source hosts and the
 /// installer (format 1) or package (format 2) entries. Property names are fixed by
-/// JsonPropertyName; release_notes_url, installers and packages may be null.
+/// JsonPropertyName; release_notes_url, installers and packages may be null. FindInstaller and
+/// FindPackage look up entries by exact platform id and treat a null list as having no entries.
 /// </summary>
 public sealed record SetupReleaseManifestPayload(
     [property: JsonPropertyName("distribution_channel")] string DistributionChannel,
@@ -28,7 +31,53 @@
     [property: JsonPropertyName("source_hosts")] IReadOnlyList<string> SourceHosts,
     [property: JsonPropertyName("installers")] IReadOnlyList<SetupReleaseManifestInstallerPayload>? Installers,
     [property: JsonPropertyName("packages")] IReadOnlyList<SetupReleaseManifestPackagePayload>? Packages
-);
+)
+{
+    /// <summary>
+    /// Returns the first installer entry whose platform id equals <paramref name="platformId"/>
+    /// exactly, or null when there is no installers list or no entry for that platform.
+    /// </summary>
+    public SetupReleaseManifestInstallerPayload? FindInstaller(string platformId)
+    {
+        if (Installers is null)
+        {
+            return null;
+        }
+
+        foreach (var installer in Installers)
+        {
+            if (installer.MatchesPlatform(platformId))
+            {
+                return installer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first package entry whose platform id and package type both equal the given
+    /// values exactly, or null when there is no packages list or no such entry.
+    /// </summary>
+    public SetupReleaseManifestPackagePayload? FindPackage(string platformId, string packageType)
+    {
+        if (Packages is null)
+        {
+            return null;
+        }
+
+        foreach (var package in Packages)
+        {
+            if (package.MatchesPlatform(platformId)
+                && string.Equals(package.PackageType, packageType, StringComparison.Ordinal))
+            {
+                return package;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// One MSI installer entry per platform in a format 1 release manifest.
@@ -41,7 +90,14 @@
     [property: JsonPropertyName("sha256")] string Sha256,
     [property: JsonPropertyName("size_bytes")] long SizeBytes,
     [property: JsonPropertyName("publisher_policy")] SetupPublisherVerificationPolicy PublisherPolicy
-);
+)
+{
+    /// <summary>
+    /// True when this entry's platform id equals <paramref name="platformId"/> exactly (ordinal).
+    /// </summary>
+    public bool MatchesPlatform(string platformId) =>
+        string.Equals(PlatformId, platformId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// A package entry in the payload's packages list. It has the same identity, download, SHA-256,
@@ -62,7 +118,14 @@
     [property: JsonPropertyName("install_manifest_file")] string InstallManifestFile,
     [property: JsonPropertyName("host_files")] IReadOnlyList<string> HostFiles,
     [property: JsonPropertyName("publisher_policy")] SetupPublisherVerificationPolicy PublisherPolicy
-);
+)
+{
+    /// <summary>
+    /// True when this entry's platform id equals <paramref name="platformId"/> exactly (ordinal).
+    /// </summary>
+    public bool MatchesPlatform(string platformId) =>
+        string.Equals(PlatformId, platformId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// A single policy type is shared by installer and package entries, so each downloadable entry
